When a category being fetched or updated does not exist on the store platform, the integration supplies no category-specific explanation. Both operations should give a Portuguese not-found message that identifies the category by its external code. Listing and creating should stay as they are.

`RetornarMensagemNotFound` receives both the service being called and `dados`, yet it ignores them and returns null for everything. For `PesquisaCategoria` or `AlteracaoCategoria` with a `CodigoExterno` of 7, the result today is null. The base class probably falls back to something generic or empty in that case, which I still have to check there. Either way, nothing supplied here says that a category was missing, or which one. This matters most on update: the synchronisation service calls `Alterar` whenever the category already has a `CodigoExterno`, so a code that has gone stale on the platform leads straight to this situation.

The override is already the place meant for this text, so I fill it in and leave `Alterar` and `ListarUnico` without any error handling of their own. Catching and rewording failures in each operation would duplicate whatever the base class does with the response. I word the two services differently, because someone reading a failed update needs to know that the change was not applied. Listing and creating do not address one existing category by its code, so the default branch keeps returning null for them; guessing at a cause there, such as a missing parent category, would be speculation.

With code 7, a fetch now gives "A categoria de código 7 não foi encontrada." and an update gives "A categoria de código 7 não foi encontrada e não pôde ser alterada." Since `dados` is optional and defaults to null, the text then starts with "A categoria informada" and no member is read from a null value. A non-null `dados` must expose `CodigoExterno`, which the header comment already describes as the source for the single-item paths. If that property is itself null, the code is simply blank in the sentence; the synchronisation service creates instead of updating in that case, so it does not get there.

A test should pin both messages with a known code, the wording when `dados` is null, and null for `ListaTodasCategorias` and `CadastraCategoria`. The comment claiming that every service returns null becomes false, so it has to be rewritten, and the header summary should mention the new behaviour. Anyone who fetches or updates a missing category will probably see the new text in the resulting error, so code that compares the old text would notice.

@@ -2,7 +2,8 @@
  * Adapts the Loja Integrada category endpoints to the domain `Categoria` type, with list, fetch,
  * create and update operations. Outgoing `Categoria` objects are mapped to
  * `CategoriaLojaIntegrada` and passed as `dados`. The URL map reads `CodigoExterno` from `dados`
- * for the single-item paths. Each response is mapped back to `Categoria`.
+ * for the single-item paths. Each response is mapped back to `Categoria`. When a single-item
+ * request finds nothing, the not-found message identifies the category by that same code.
  */
 using Newtonsoft.Json;
 
@@ -76,9 +77,21 @@
 
         protected override string RetornarMensagemNotFound(ServicosApi tipoServico, dynamic dados = null)
         {
-            // Returns null for every service, so no category-specific not-found message is
-            // supplied.
-            return null;
+            // Only the single-item services address one existing category, so only they supply a
+            // message. List and create return null.
+            string categoria = dados != null
+                ? $"A categoria de código {dados.CodigoExterno}"
+                : "A categoria informada";
+
+            switch (tipoServico)
+            {
+                case ServicosApi.PesquisaCategoria:
+                    return $"{categoria} não foi encontrada.";
+                case ServicosApi.AlteracaoCategoria:
+                    return $"{categoria} não foi encontrada e não pôde ser alterada.";
+                default:
+                    return null;
+            }
         }
 
         public Categoria Alterar(Categoria itemAlterar)
